The room profile tests cannot tell one request from several. A click that sends a magic or a dealer tip twice still passes, because only the fields of the newest request are looked at, yet the player would probably pay twice. The tests should fix how many profile, magic and tip requests each scenario sends, and in what order.

They also stop at the server's 10008 refusal of a magic, and only at Pokdeng. Please cover that refusal at both Dummy and Pokdeng, and show that the player can cast again from the still open profile.

The weakness sits in how a request is read back. The lookup ends in `Server.HttpRequests.Last(r => r.Path == path).Form`, so a scenario gets the form of the newest request of a path and learns nothing about how many came before it. For checking fields that is fine. For checking behaviour it leaves a hole, since a magic or a tip is an action and not a harmless read, and sending it twice probably costs the player twice.

A concrete case makes this plain. Suppose a click on a magic item at the Dummy table sends `user/useMagic` twice with the same form. The present lookup returns the second form, whose `dstUid` is "20002" just like the first, and every field comparison holds. With the ordered list the same run gives `user/room_profile`, `user/useMagic`, `user/useMagic`, while the scenario expects only the first two, so it fails and the failure message shows the extra entry.

I therefore want the table to hand out the paths of the requests in the order they were sent. `Trail` does that: it projects `Server.HttpRequests` to paths and keeps the three that matter here, the profile, the magic and the tip. The filter is needed because the client may well ask the server for other things while it enters a table, and those must not make these scenarios brittle.

The other obvious way is to give `Sent` an expected count and assert it there. I decide against it because of timing. `Sent` returns as soon as a matching request exists, so a duplicate that goes out a moment later would slip past a count taken at that point. It would also say nothing about order between different paths. A list read at the end of a scenario covers both, and `Sent` keeps its meaning for the field checks.

Where the list is read matters for the same reason. In the seat-to-seat scenario I read it after the wait for the magic to end, and in the dealer scenario after the wait for the dealer panel to close. Those waits already exist, so a stray second request has had time to arrive without my adding a fixed sleep. It is not a proof against an arbitrarily late duplicate, but it catches the likely one, a handler that fires twice for one click.

The dealer scenario expects `prop_shop/sentChips`, then `user/room_profile`, then `user/useMagic`: the tip, the panel opening, the cast. The unseated scenario already asserts that neither `user/useMagic` nor `prop_shop/sentChips` is requested, and I keep that assertion because it states the intent directly. Next to it I expect exactly two `user/room_profile` entries, one for the dealer and one for the seat. That assumes the client asks for the dealer's profile when unseated just as it does when seated, which is probably so but should be confirmed when the tests run.

The second gap is the refusal. The present scenario waits for the `Profile.noMagicItem` tip, asserts that `== UIRoomProfile ==` is still on screen, and ends there, using only `Avatar("Pokdeng")`. A profile that stays open but whose items no longer respond would pass it. Leaving the profile open only makes sense if the player can do something with it, so the useful thing to pin down is that the next click works.

I add a theory with a Dummy row and a Pokdeng row for this. The callback first reads the stored answer for `user/useMagic`, then overwrites it with `{"ret":10008}`. Once the refusal has been seen, the saved text goes back and the same item is clicked again. Restoring the saved text is better than writing an accepting answer by hand, because I would otherwise have to guess its shape. It does depend on that file being there to read and on the stand-in server reading it afresh for each request, both of which are probably true and still have to be checked.

With the new lines, the Dummy row goes as follows. After the first click the tip appears, the profile is open, and the trail is `user/room_profile`, `user/useMagic`. After the second click the profile closes and the trail has a third entry, again `user/useMagic`, with no second profile request in between. That last point matters: it shows that the retry comes from the same open profile and not from one that was quietly reopened.

I also compare the fields of both casts: `gameType`, `seatId`, `dstUid`, `dstSeatId` and `magicId`. A refusal handler that clears the selected target or the item would still send something on the second click, and only this comparison would notice. I limit it to those five keys and do not compare the whole form, since a form may carry a value that differs from one request to the next. The `dstUid` is additionally checked against the row, "20002" or "20001", so two equally wrong forms cannot agree with each other.

Waiting is the delicate part of the second click. `Sent` would return at once there, because the refused request already satisfies it, and its form could be the old one. So I wait for the profile to close first. The profile stays open on a refusal, so its closing should mean that the second request was answered, and only then do I read the newest form and the trail.

The existing Pokdeng refusal scenario keeps its checks and gains its own trail: one tip, one profile, one magic, so a refused request that the client silently repeats would show up. The same theory also asserts that no `MagicEmoji(Clone)` is on screen when the refusal tip appears, since a refused magic must not play. Finally, the comment at the top of the file describes the helpers and what the checks cover, so it has to mention the ordered list too.

@@ -3,8 +3,9 @@
  * dealer's heart tip and magic panel. Each test builds a Table, which seats the guest (or not)
  * through GameTable.At, and at Pokdeng waits for Somchai at seat 3 before an optional callback may
  * rewrite the server's data folder. Sent waits for an HTTP request of a path and returns the form
- * of its newest one, while Server.Push plays in table broadcasts by file name. Checks cover
- * request fields, labels, tips, and animations showing and then going away.
+ * of its newest one, Trail lists every profile, magic and tip request in the order sent, and
+ * Server.Push plays in table broadcasts by file name. Checks cover request fields, how often and
+ * in what order the requests go out, labels, tips, and animations showing and then going away.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
                 return Server.HttpRequests.Last(r => r.Path == path).Form;
             }
 
+            /// <summary>
+            /// The requests Trail lists; whatever else the client asks of the server is left out.
+            /// </summary>
+            static readonly string[] Watched = { "user/room_profile", "user/useMagic", "prop_shop/sentChips" };
+
+            /// <summary>
+            /// The paths of all profile, magic and tip requests so far, oldest first. Sent only shows
+            /// the newest request of a path, so a click that sends twice is caught here.
+            /// </summary>
+            public string[] Trail() =>
+                Server.HttpRequests.Select(r => r.Path).Where(p => Watched.Contains(p)).ToArray();
+
             public void Dispose() => _run.Dispose();
         }
 
@@ -99,6 +112,8 @@
             table.Server.Push(game.ToLowerInvariant() + "-magic");
             table.App.WaitFor(magic, 10);
             table.App.WaitUntil(() => !table.App.Screen().Contains(magic), 10, "the magic to end");
+            // One click each: the profile is asked for once and the magic is cast once.
+            Assert.Equal(new[] { "user/room_profile", "user/useMagic" }, table.Trail());
         }
 
         [Fact]
@@ -127,6 +142,8 @@
             var used = table.Sent("user/useMagic");
             Assert.Equal(new[] { "3", "0", "88888", "254", "1" }, new[] { "gameType", "seatId", "dstUid", "dstSeatId", "magicId" }.Select(k => used[k]));
             table.App.WaitUntil(() => !table.App.Screen().Contains("DealerMagicPanel"), 5, "the dealer panel to close");
+            // The tip, the panel and the magic each sent a single request.
+            Assert.Equal(new[] { "prop_shop/sentChips", "user/room_profile", "user/useMagic" }, table.Trail());
         }
 
         [Fact]
@@ -152,6 +169,8 @@
             Assert.Contains("== UIRoomProfile ==", screen);
             // Neither refused action may have reached the server.
             Assert.DoesNotContain(table.Server.HttpRequests, r => r.Path == "user/useMagic" || r.Path == "prop_shop/sentChips");
+            // Looking is still allowed: the dealer's profile and the seat's are asked for once each.
+            Assert.Equal(new[] { "user/room_profile", "user/room_profile" }, table.Trail());
         }
 
         [Fact]
@@ -172,6 +191,45 @@
             table.App.Click(Item + "0");
             var screen = table.App.WaitFor(Tip + "\"Profile.noMagicItem\"");
             Assert.Contains("== UIRoomProfile ==", screen);
+            // A refused request is not repeated by the client on its own.
+            Assert.Equal(new[] { "prop_shop/sentChips", "user/room_profile", "user/useMagic" }, table.Trail());
+        }
+
+        [Theory]
+        [InlineData("Dummy", "20002")]
+        [InlineData("Pokdeng", "20001")]
+        public void A_magic_refused_with_10008_can_be_cast_again_from_the_profile_left_open(string game, string uid)
+        {
+            string file = null, accepted = null;
+            using var table = new Table(game, data: d =>
+            {
+                // The accepting answer is kept, to be put back before the second try.
+                file = Path.Combine(d, "http/user/useMagic.json");
+                accepted = File.ReadAllText(file);
+                File.WriteAllText(file, "{\"ret\":10008}");
+            });
+            var fields = new[] { "gameType", "seatId", "dstUid", "dstSeatId", "magicId" };
+
+            table.App.Click(Avatar(game));
+            table.App.WaitFor(Item + "0 [button]");
+            table.App.Click(Item + "0");
+            var screen = table.App.WaitFor(Tip + "\"Profile.noMagicItem\"");
+            Assert.Contains("== UIRoomProfile ==", screen);
+            // A refused magic does not play.
+            Assert.DoesNotContain("MagicEmoji(Clone)", screen);
+            var refused = table.Sent("user/useMagic");
+            Assert.Equal(uid, refused["dstUid"]);
+            Assert.Equal(new[] { "user/room_profile", "user/useMagic" }, table.Trail());
+
+            File.WriteAllText(file, accepted);
+            table.App.Click(Item + "0");
+            // Sent would be content with the refused request, so the profile's closing is awaited
+            // first: it tells that the second one was answered.
+            table.App.WaitUntil(() => !table.App.Screen().Contains("== UIRoomProfile =="), 5, "the profile to close");
+            var again = table.Sent("user/useMagic");
+            Assert.Equal(fields.Select(k => refused[k]), fields.Select(k => again[k]));
+            // The second cast came from the same profile, which was not asked for anew.
+            Assert.Equal(new[] { "user/room_profile", "user/useMagic", "user/useMagic" }, table.Trail());
         }
     }
 }
